The delayed hiding of the small storage and tourist bars is scheduled in `Time.time`, but it is only checked when the wall-clock second changes. A 0.2 s delay can therefore stretch to over a second, and a 1 s delay to almost two. Queued idle animations have a similar problem. They are only re-sorted on that same tick, so an entry added between ticks can sit behind a later one and be held back.

Both should follow the `Time.time` schedule they are given. The once-a-second replay of the tourist bar while trash remains should stay as it is.

`FixedUpdate` has two clocks. One is the wall clock: `newTime` is computed from `DateTime.Now` in whole seconds, and the block guarded by `newTime != time` runs once per second change. That block calls `GUID.checkWindows()`, advances `time` and raises `stepUpdate()`. The other clock is Unity's `Time.time`. `storageHide`, `touristHide` and the `time` of every queued `ForAnim` are compared against it. The trouble is that two pieces of `Time.time` work sit inside the wall-clock block.

The first is the pair of bar-hide checks. The program sets `Clocks.storageHide = Time.time + 1` and `Clocks.touristHide = Time.time + 2`, and in another place `Clocks.touristHide = UnityEngine.Time.time + 0.2f`. Those are deadlines in game time, but they are only compared with `Time.time` on a step where the wall second has just changed.

Take `InterfaceMC` setting `touristHide` at Time.time 10.3, so the deadline is 10.5. Suppose the wall second next changes around 10.9. The bar is cleared at about 10.9, not 10.5. If the wall second had changed just before 10.5, the next check would come almost a full second later. The delay a caller asks for is rounded up to wherever the wall clock happens to tick. The 0.2 s case loses most of its meaning.

The second is the animation queue. The drain loop walks `animQueue` from index 0 and stops at the first entry whose `time` is still in the future. That is only correct if the list is ordered. The list is sorted with `ForAnim.Compare` at the end of the wall-clock block. However, entities add to it with a plain `Clocks.animQueue.Add(...)` at any moment, probably with a due time a random fraction of a second ahead.

Say the head of the queue is due at 12.0 and an entity appends an entry due at 11.4. At 11.5 the loop looks at index 0, sees 12.0 is not due, and stops. The 11.4 entry waits until the next wall-second sort puts it first. That can be most of a second late.

For the hides, I move both checks out of the wall-clock block into a small private method, `updateDelayedHides`. `FixedUpdate` calls it on every step, just before `newTime` is computed.

The method returns early when `GUID.ready` is false. That matches the `GUID.ready &&` that both conditions carried before. The storage branch is the same three statements under the same condition (`GUID.smallStorage && storageHide > 0 && storageHide <= Time.time`). Its close now happens on the first fixed step at or after the deadline. In the 10.5 example that is within one fixed step of 10.5, not around 10.9.

The tourist branch needs more care. Inside the wall-clock block it acted as a once-a-second poll. While trash remained it replayed the bar with `GUID.playTourist(true)` once per second and left `touristHide` set, so the check fired again next second. While the shop window was open and no trash remained it simply waited and retried a second later.

Run as is on every fixed step, that branch would replay the tourist bar on every physics step and query the shop window and the trash count just as often. That is clearly not wanted.

To keep the old rhythm, I change the branch where the bar is not cleared. It still replays only when trash remains. In both cases it then moves the deadline with `touristHide = Mathf.Max(touristHide, Time.time + 1)`. Using `Max`, not a plain assignment, matters if `playTourist` itself pushes `touristHide` further out, as the program probably does with its `+ 2`. In that case the later deadline wins and nothing is shortened.

The deadline stays positive throughout. So the check elsewhere that treats `touristHide < 0` as "nothing pending" still sees a pending hide, which is what "touristHide stays set" meant before.

I update that comment and the doc comments on the two fields to say they hold `Time.time` deadlines checked on every fixed step, with -1 meaning none. `Mathf` comes from UnityEngine, which the file already imports.

One behaviour shifts slightly, and on purpose. If the deadline passes while the shop is open and there is no trash, the next check now comes one second later in game time rather than at the next wall-second tick. That is the same cadence in practice. It is measured on the clock the deadline was set with.

I considered leaving the hides in the wall-clock block and just checking more often. But that block also drives `stepUpdate()`, `checkWindows()` and the `time` field that saved timers compare against. Running it more often would change game-second semantics for every subscriber. Separating the `Time.time` work from it is the smaller and more honest split.

I also considered switching `time` to a clock that does not depend on `DateTime.Now`. But `Clocks.time` is stored in quest and job timers, so that is out of scope here.

For the animation queue, I move the `animQueue.Sort(ForAnim.Compare)` call out of the wall-clock block. It now sits in the once-per-rendered-frame section, immediately before the drain loop, and only when the queue holds more than one entry.

The ordering requirement is now met at the one place that relies on it, whenever entries were added. On a wall-second step the frame section still runs after `stepUpdate()` in the same `FixedUpdate`. So anything that subscribers queue there is sorted before it is drained, as before. I move the comment about `ForAnim.Compare` order next to the sort and the loop it describes.

In the example, the 11.4 entry is sorted ahead of the 12.0 one on the next rendered frame and plays at 11.4. Entries due in the same frame still play in `ForAnim.Compare` order, and the rule that a clip plays only if it is still the entity's `lastAnim` is unchanged. Sorting a short list once per frame is cheap, and the `Count > 1` guard skips it when there is nothing to order.

A test should check three things. First, a `storageHide` set to `Time.time + 1` closes the bar on the first fixed step after the deadline, whatever the wall clock does. Second, with trash present, `playTourist(true)` is called about once per second of `Time.time` and not on every fixed step, while `touristHide` stays positive. Third, an entry appended with an earlier `time` than the current head is played at its own time and not held until the next wall-second change.

@@ -19,7 +19,15 @@
     public static bool escReady = true;
     private bool escPressed = false; // caught each frame, read in the fixed step
 
+    /// <summary>
+    /// Time.time at which the small storage bar is closed; -1 when nothing is pending.
+    /// Checked on every fixed step, so a short delay is kept to within one step.
+    /// </summary>
     public static float storageHide = -1;
+    /// <summary>
+    /// Time.time at which the tourist bar is cleared; -1 when nothing is pending. While the bar
+    /// cannot be cleared yet, the deadline is moved at least a second ahead and stays positive.
+    /// </summary>
     public static float touristHide = -1;
 
     private int multer = 1;
@@ -66,6 +74,10 @@
 
         if (GUID.lastFriendCall && !GUID.friendMenu.GetMember("isOpen").GetBool()) { GUID.toFriendMenu(false); }
         
+        // The bar deadlines are in Time.time, so they are checked on every fixed step and not
+        // only when the wall-clock second changes.
+        updateDelayedHides();
+
         newTime = DateTime.Now.Ticks / 10000000;
         // This block runs once each time the wall-clock second changes, not every fixed step.
         // Several skipped seconds still give a single step.
@@ -73,41 +85,10 @@
         {
             GUID.checkWindows();
 
-            //скрытие бара склада и туристов с задержкой
-            if (GUID.ready && GUID.smallStorage && storageHide > 0 && storageHide <= Time.time)
-            {
-                GUID.storBar.Invoke("close");
-                GUID.smallStorage = false;
-                storageHide = -1;
-            }
-
-            if (GUID.ready && GUID.smallTourist && touristHide > 0 && touristHide <= Time.time)
-            {
-                // While trash remains, the tourist bar is replayed instead of hidden, and
-                // touristHide stays set.
-                bool noTrash = (PlayerEntities.getSingleCount("tr_trash") == 0);
-                
-                if (!Shop.visuals.GetMember("isOpen").GetBool() && noTrash)
-                {
-                    GUID.expBar.GetMember("imgMagic").SetMember("numIcon", 0);
-                    GUID.expBar.GetMember("txtMagic").SetMember("text", string.Empty);
-                    GUID.smallTourist = false;
-                    touristHide = -1;
-                }
-                else if (!noTrash)
-                {
-                    GUID.playTourist(true);
-                }
-            }
-
             time = newTime;
 
             //игровые секунды - шаг игры
             stepUpdate();
-
-            // The loop below stops at the first entry not yet due, so the queue must be kept in
-            // ForAnim.Compare order.
-            animQueue.Sort(ForAnim.Compare);
         }
 
         MovementHandler.updateMoves(0.3f * multer);
@@ -116,6 +97,13 @@
         // once per rendered frame.
         if (lastCallFrames != Time.frameCount)
         {
+            // Entries are appended at any moment. The loop below stops at the first entry not
+            // yet due, so the queue is put in ForAnim.Compare order right before it.
+            if (animQueue.Count > 1)
+            {
+                animQueue.Sort(ForAnim.Compare);
+            }
+
             while (animQueue.Count > 0 && animQueue[0].time <= Time.time)
             {
                 // A queued clip plays only if it is still the entity's last animation. It is
@@ -129,6 +117,46 @@
         }
 
         lastCallFrames = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Closes the small storage and tourist bars once their Time.time deadlines have passed.
+    /// </summary>
+    private void updateDelayedHides()
+    {
+        if (!GUID.ready) { return; }
+
+        //скрытие бара склада и туристов с задержкой
+        if (GUID.smallStorage && storageHide > 0 && storageHide <= Time.time)
+        {
+            GUID.storBar.Invoke("close");
+            GUID.smallStorage = false;
+            storageHide = -1;
+        }
+
+        if (GUID.smallTourist && touristHide > 0 && touristHide <= Time.time)
+        {
+            // While trash remains, the tourist bar is replayed instead of hidden. Whenever the bar
+            // is not cleared, touristHide stays set and is moved at least a second ahead, so the
+            // check repeats about once a second and not on every fixed step.
+            bool noTrash = (PlayerEntities.getSingleCount("tr_trash") == 0);
+
+            if (!Shop.visuals.GetMember("isOpen").GetBool() && noTrash)
+            {
+                GUID.expBar.GetMember("imgMagic").SetMember("numIcon", 0);
+                GUID.expBar.GetMember("txtMagic").SetMember("text", string.Empty);
+                GUID.smallTourist = false;
+                touristHide = -1;
+            }
+            else
+            {
+                if (!noTrash)
+                {
+                    GUID.playTourist(true);
+                }
+                touristHide = Mathf.Max(touristHide, Time.time + 1);
+            }
+        }
     }
 
     public static string secToStr(float time)
